On the ticket exchange screen, ticket buttons are picked up by number, and the pick-up ends at the first number that is absent from the panel. If a panel has tickets 01, 02 and 04, ticket 04 still sits there but does nothing when tapped, and it is left out of the screen's ticket rows as well. Every numbered ticket button in the panel should work and be counted as a row, in number order, whatever numbers are missing. Panels numbered without gaps must behave as they do today. This matters because removing one ticket from the layout silently disables all later ones.

The ticket buttons are located in two places, and both count the same way. The binding code starts at 1, looks for Btn_Ticket01, and keeps going while the lookup returns something. The UITicketSelect constructor repeats that walk with GameObjects instead of UIButton components. In both, a null result means "there are no more tickets", although all it really says is that this one number was not found. That mix-up is the whole cause.

Take a panel holding Btn_Ticket01, Btn_Ticket02 and Btn_Ticket04. Today the binding loop connects 01 and 02, asks for Btn_Ticket03, gets null and ends, so 04 never receives the BUY_TICKET event. The constructor likewise builds two UITicket objects. With the new behaviour the numbers found are 1, 2 and 4, so three buttons are bound and three rows are built. A panel holding only 02 and 03 is worse off at present: the very first lookup fails and nothing is bound at all. Afterwards both are.

The binding loop has a second form of the same fault. It searches for a UIButton, so an object with the right name but no such component probably comes back as null too, and that would cut off every later ticket. The constructor, searching for plain GameObjects, would carry on past it, so the rows and the bound buttons could disagree. Skipping a null result rather than stopping on it deals with this as well.

The smallest alternative is to keep counting and step over gaps, but then the loop needs some other place to stop. An upper limit such as 99 would be a guess about the layout, and it would run a lookup for every unused number. Tolerating a fixed count of consecutive misses only moves the fault to a larger gap. The panel itself already knows which tickets exist, so I prefer to read the names from its hierarchy and let those drive both loops. One shared helper also keeps the two walks from drifting apart, which the present comment about using the same numbering can only ask for.

The helper goes through all Transforms under the root, inactive ones included, since the root or a row may be switched off. It accepts a name only if it equals the prefix followed by a positive number in two-digit form. That keeps today's naming rule: Btn_Ticket00, Btn_Ticket4 and something like Btn_TicketInfo are not matched now and stay unmatched. Parsing alone would be too loose, because it would accept 4 without its leading zero, so I compare the rebuilt name with the actual one.

Order and duplicates need care. Hierarchy order need not follow the numbers, so I sort numerically, which also puts 100 after 99 where a string sort would not. If two objects share a name, the number is recorded once, and the object is still fetched through the same GameObjectUtil lookups as before. Whichever of the two is picked today is therefore the one picked afterwards, and an unbroken sequence gives the same buttons and rows in the same order.

The prefix is currently spelled out in four lookups, and it becomes one constant beside the prefab path. It has to be a const rather than an instance readonly field like its neighbour, because the helper is static so that the nested UITicketSelect can call it. Two comments also need to change: the one saying the loop stops at the first missing number becomes false, and the one describing the shared numbering should now refer to the shared name list. The shop top view creates this screen with just an id through ClosePush, and that constructor is untouched.

A test should build a root with 01, 02 and 04 and expect three rows and three bound buttons. It should also cover a panel starting at 02, siblings placed out of number order, names outside the two-digit form, and a numbered object without a UIButton sitting before a valid one. An unbroken 01 to 03 panel is the check that existing layouts are unaffected. Cost is not a concern as far as I can tell, since the scan probably runs only while the screen is being set up.

@@ -29,6 +29,7 @@
     private UITicketSelect m_UI                         = null;
 
     private readonly string RESOURCE_PATH = "Prefabs/UI/Shop/Panel_ShopTicketSelect.prefab";
+    private const string TICKET_PREFIX = "Btn_Ticket";
 
     /*
      * コンストラクタ.
@@ -89,14 +90,13 @@
 
         // チケットボタン全部回してイベントつなげる
         {
-            // Buttons are searched as Btn_Ticket01, Btn_Ticket02 and so on, and the loop stops at
-            // the first missing number. For example, with 01, 02 and 04 present, only two buttons
-            // are bound.
-            int idx = 1;
-            var o = GameObjectUtil.FindChildComponentAll<UIButton>(m_BtnContainer.RootObject, "Btn_Ticket" + idx.ToString("00"), true);
-            while(o != null){
-                m_BtnContainer.BindButtonToEvent(o, TouchEvent.BUY_TICKET, "btnNext");
-                o = GameObjectUtil.FindChildComponentAll<UIButton>(m_BtnContainer.RootObject, "Btn_Ticket" + (++idx).ToString("00"), true);
+            // Buttons are bound in number order, and a missing number is skipped. For example,
+            // with 01, 02 and 04 present, all three buttons are bound.
+            foreach(string name in FindTicketNames(m_BtnContainer.RootObject)){
+                var o = GameObjectUtil.FindChildComponentAll<UIButton>(m_BtnContainer.RootObject, name, true);
+                if (o != null) {
+                    m_BtnContainer.BindButtonToEvent(o, TouchEvent.BUY_TICKET, "btnNext");
+                }
             }
         }
     }
@@ -230,6 +230,31 @@
     }
 
     /*
+     * チケットボタン名を番号順に全て取得（欠番は飛ばす）.
+     */
+    private static List<string> FindTicketNames(GameObject root)
+    {
+        List<int> numbers = new List<int>();
+        foreach(Transform child in root.GetComponentsInChildren<Transform>(true)){
+            int number;
+            // Only the exact two-digit form counts, so Btn_Ticket4 is not taken as a ticket.
+            if (child.name.StartsWith(TICKET_PREFIX)
+                && int.TryParse(child.name.Substring(TICKET_PREFIX.Length), out number)
+                && number > 0 && child.name == TICKET_PREFIX + number.ToString("00")
+                && !numbers.Contains(number)) {
+                numbers.Add(number);
+            }
+        }
+        numbers.Sort();
+
+        List<string> names = new List<string>();
+        foreach(int n in numbers){
+            names.Add(TICKET_PREFIX + n.ToString("00"));
+        }
+        return names;
+    }
+
+    /*
      * チケット表示.
      */
     private class UITicketSelect{
@@ -240,13 +265,13 @@
         {
             List<UITicket> tickets = new List<UITicket>();
 
-            int idx = 1;
-            // Uses the same numbering as BindEvent, but searches for GameObjects instead of
+            // Uses the same name list as BindEvent, but searches for GameObjects instead of
             // UIButton components.
-            GameObject o = GameObjectUtil.FindChildAll(root, "Btn_Ticket" + idx.ToString("00"), true);
-            while(o != null){
-                tickets.Add(new UITicket(o));
-                o = GameObjectUtil.FindChildAll(root, "Btn_Ticket" + (++idx).ToString("00"), true);
+            foreach(string name in FindTicketNames(root)){
+                GameObject o = GameObjectUtil.FindChildAll(root, name, true);
+                if (o != null) {
+                    tickets.Add(new UITicket(o));
+                }
             }
 
             m_Tickets = tickets.ToArray();
